A completion callback for a file currently downloads only the first queued entry for the mapped language, even when the same file and language hold several non-media entries. Callers should be able to have every matching entry downloaded in one callback. The existing two-argument call must keep downloading just the first entry, so the current callback page behaves as it does today.

After the second queue lookup, `ProcessRequest` has `queuedItems`, the list of non-media entries for the file URI and the mapped Sitecore language. It takes `queuedItems.First()`, disables caching on the status manager, queries status for that entry and the profile, and compares the percentage with `ModuleConstants.TranslationComplete`. It then calls `_downloadService.DownloadItem` once, for that single entry. Any other entry in the list is never passed to the download service during this callback. The method's own summary describes a file with three entries in two languages, so one file and one language can clearly hold more than one entry. Those extra entries wait for some other path to pick them up.

I want an opt-in way to download every entry in that filtered list. I will add an overload `ProcessRequest(string fileUri, string locale, bool downloadAll)` that holds the existing body. The old two-argument method becomes a one-line delegation that passes `false`. The callback page calls `new CallbackProcessor()` and then `ProcessRequest(fileUri, locale)`, so it still compiles and still gets first-entry-only behaviour. Changing the default to download everything would alter what the callback does for every existing installation. That is why I make it an option instead.

Status is queried once, from the first entry, and the resulting `completed` flag is shared by every entry that gets downloaded. The lookup already narrows the list to one file URI and one language, so progress is probably a per-file, per-locale value and querying it again for each entry would give the same answer. I will state that assumption in the comment next to the query. The caching remark there stays true. Selection is `downloadAll ? queuedItems : queuedItems.Take(1).ToList()`. Both branches are `List<T>`, so the conditional type-checks, and `Take(1)` on the non-empty list gives exactly the entry that `First()` returns today. The empty-list warning and early return come before this point and are unchanged. Entries are downloaded in queue order. If one `DownloadItem` call throws, the later entries are skipped, which matches how a single failing call ends the method today.

For example, suppose a file has entries A and B in de-DE and C in fr-FR, and the callback locale maps to de-DE. Today only A is downloaded. With the two-argument call, or `downloadAll` set to false, A alone is still downloaded. With `downloadAll` set to true, A and then B are downloaded, both with the same `completed` value. If progress is 100 and that equals the completion constant, both are flagged complete; at 80 neither is. C is never touched, because the second lookup already filtered it out.

The summary comment currently says the second lookup "picks the entry to download", which is no longer accurate once the option exists, so I will rewrite it to describe both modes. A test should pin down four things. The two-argument call invokes `DownloadItem` exactly once with the first entry. `downloadAll` set to true invokes it once per filtered non-media entry, in order, with the same flag. Status is queried only once in either mode. A media entry in the list is never downloaded.

@@ -57,11 +57,20 @@
         /// <summary>
         /// Two queue lookups are needed. The first, by file URI alone, only locates the source item
         /// so the profile can be found. The second, by file URI and the Sitecore language the
-        /// profile maps the locale to, picks the entry to download. For example, with three entries
+        /// profile maps the locale to, picks the entries to download. For example, with three entries
         /// for one file in two languages, the first lookup yields all three and the second keeps
-        /// only those of the mapped language.
+        /// only those of the mapped language. This overload downloads only the first of those.
         /// </summary>
         public void ProcessRequest(string fileUri, string locale)
+        {
+            ProcessRequest(fileUri, locale, false);
+        }
+
+        /// <summary>
+        /// Same lookups as the two-argument overload. When downloadAll is true, every non-media
+        /// entry of the mapped language is downloaded in queue order; otherwise only the first is.
+        /// </summary>
+        public void ProcessRequest(string fileUri, string locale, bool downloadAll)
         {
             var queuedItems = _queue.GetAllItems(fileUri).Where(x => !x.MediaContent).ToList();
 
@@ -97,11 +106,16 @@
             }
             var queuedItem = queuedItems.First();
             // Caching is turned off before the query so the completion flag reflects current
-            // progress rather than a stored status.
+            // progress rather than a stored status. Progress is queried once, from the first
+            // entry, and shared by every entry downloaded for this file and language.
             _statusManager.DisableCaching();
             var status = _statusManager.QueryStatus(queuedItem, profile);
             bool completed = _statusManager.GetPercentComplete(status) == ModuleConstants.TranslationComplete;
-            _downloadService.DownloadItem(queuedItem, completed);
+            var toDownload = downloadAll ? queuedItems : queuedItems.Take(1).ToList();
+            foreach (var entry in toDownload)
+            {
+                _downloadService.DownloadItem(entry, completed);
+            }
         }
     }
 }
